Environments can be searched by type, ETS type, instance GUID, room and custom description, but they can only be counted by type and GUID. To learn how many environments a room or description search matches, a caller has to run the full load. That fetches every row and throws away the environment list already held, which is wasteful when only a number is wanted, for instance before opening a long result. Please make it possible to get the count for the same set of search criteria, leaving the loaded list alone. Existing searches and counts must behave exactly as they do now.

The environment search takes five criteria: Type, ETSType, InstanceGUID, NRoom and CustomDescription. It calls ClearEnvironmentList first, then assembles a where clause from whichever criteria are active, and hands that clause to GetEnvironmentsByWhereClauseWithRoomStatus, which fills listEnvironment. The typed count, GetEnvironmentCountByTypeAndInstanceGUID, takes only an environment type and a GUID. Nothing in its signature lets a caller say which room or description is meant.

The consequence is that a caller who wants a number for a room search has one route, which is to run the search. That drops whatever listEnvironment holds before the query even starts, so the price of a number is both the transfer of all matching rows and the loss of the list the caller was working with. Neither is needed to answer a counting question, because the database can do it with a single COUNT.

The reason the count cannot simply borrow the search criteria today is where the clause is made. The whole assembly sits inside the loading method, between the clearing of the list and the query, so no other method can get at the text. The first step is therefore to give that assembly a place of its own, and the second is to put a counting method on top of it.

I could write a second copy of the assembly inside the count, and the code would work on the first day. I don't want that, because the value of the number depends on it describing the same set as the search. If someone later adds a criterion to one copy or changes how the room is matched, the count starts to disagree with the list and nothing flags it. A single private method, BuildEnvironmentFilter, used by both sides, rules that out.

Another route is to let the new method call the loader and return the size of the list. That keeps one clause too, but it preserves exactly the cost the request complains about: the rows still travel and listEnvironment is still replaced. Widening the existing typed count with optional parameters is also tempting, yet a changed signature can break callers that are already compiled against it, and its EnvironmentType parameter has no agreed way of saying that any type will do. A separate method with the loader's own parameter list is safer, and its name mirrors the loader's, so the pair is easy to find.

For the shared builder I keep the rules as they stand. Type and ETSType take part only when they are zero or more, so a negative value switches them off. The GUID, room and description are converted with DelphiValueToString, trimmed, and used only if something remains. The GUID is compared for equality, while room and description are matched as substrings with like. The quoting through EscapeSqlLiteral stays on all three text values.

I also want the clause text itself to stay the same, down to the slightly uneven spaces in front of the column names. SQL Server doesn't care about them, but keeping them means the loader sends precisely what it sends now, and I can argue that by comparing strings and not by reasoning about equivalent SQL. What I do tidy is the joining: the nested test for an earlier condition, repeated for each text value, becomes the same inline expression the ETSType branch already uses. Both forms put the joining word in only when the clause is not empty.

Take Type 2, ETSType -1, a blank GUID, NRoom " 12 " and a blank description. Under the present code the type branch gives ENVIRONMENT.TYPE_ENVIRONMENT=2, the ETS branch is skipped, the GUID is skipped, and the room adds the joining word and ENVIRONMENT.N_ROOM like '%12%'. The loader passes that on and fills the list, and there is no way to get only a number for it. Afterwards the loader passes on the same clause, and the new count runs SELECT COUNT(ID) FROM ENVIRONMENT WHERE followed by that clause, without going near listEnvironment.

The second case that matters is no criteria at all: both numbers -1 and all three texts blank. The clause is then an empty string. The loader passes the empty string to its query, today and afterwards, and that remains the query's business. The count cannot treat it so casually, since a bare WHERE with nothing after it is a syntax error. It therefore adds WHERE only when the clause has content, and otherwise runs SELECT COUNT(ID) FROM ENVIRONMENT, which counts every row. That agrees with the neighbouring GUID count, whose comment says a blank GUID leaves no WHERE at all.

Every column in the clause carries the ENVIRONMENT prefix. That presumably exists because the room status query joins other tables, but it is just as valid in a plain select from ENVIRONMENT, so the clause can be used in the count unchanged. A percent sign or underscore in a room or description acts as a wildcard in the search, and through the shared builder it does the same in the count. That is the behaviour I want, because the two have to agree even on odd input.

One assumption still has to be checked. The count equals the length of the loaded list only if the room status query returns one row per environment. If its joins can multiply or drop rows, the list would differ from the number. I think one row each is probable, given that the result is a list of environments, and in any case counting rows of ENVIRONMENT is the more meaningful answer to the question of how many environments match.

When bigQuery is null the count returns 0, which is what the other environment counts do, and the scalar is turned into a number with Convert.ToInt32 just as they do it. I don't add a four-argument form without the ETS type. Passing -1 for ETSType already says that, and one more long name would bring little. If callers reach this class through an interface, the new signature probably has to be declared there as well before they can use it; that is a separate step, and it has to be checked.

The comments need some care too. The summary on the loader currently explains the clause rules, and that explanation belongs with the builder once the rules live there, so the loader's summary shrinks to what it still does itself. The typed count gets a pointer to the wider one, so that a reader who lands on it learns the other exists. The overview at the top speaks only of loaders building clauses, which is already a little narrow, and I bring the counts and the shared builder into it.

A test should pin three things. With a seeded table, the count and the length of the list loaded with the same arguments should match for each criterion alone and for a mixture, including a room with surrounding spaces and a description containing a single quote. With every criterion off, the count should equal the total number of environments. And after loading one list, asking for the count of a different search should leave the loaded list with the same entries as before, since that is half the reason for having the method.

@@ -4,8 +4,9 @@
  * load-then-read pattern. Each Load method first drops its cached list field, asks bigQuery to
  * fill it through an out parameter and returns a success flag. After that, the Count and
  * Get(Index) methods read only from that cached list. Some ID lookups search the cache first and
- * fall back to bigQuery on a miss. Several loaders build SQL where clauses from text input,
- * quoting values through EscapeSqlLiteral. The Clear methods set a list to null, so its Count
+ * fall back to bigQuery on a miss. Several loaders and counts build SQL where clauses from text
+ * input, quoting values through EscapeSqlLiteral. The environment search and its count share
+ * BuildEnvironmentFilter. The Clear methods set a list to null, so its Count
  * reports zero and its indexed getter returns null until the next load.
  */
 using System;
@@ -34,6 +35,46 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the where clause from whichever filters are active: Type and ETSType when not
+        /// negative, and the GUID, room and description when non-blank after trimming. Active
+        /// filters are joined with and. For example, Type 2, ETSType -1, a blank GUID and room 12
+        /// give ENVIRONMENT.TYPE_ENVIRONMENT=2 and ENVIRONMENT.N_ROOM like '%12%'. With every
+        /// filter off, the clause is empty.
+        /// </summary>
+        private string BuildEnvironmentFilter(long Type, long ETSType, string InstanceGUID, string NRoom, string CustomDescription)
+        {
+            string _WhereClause = "";
+            if (Type >= 0)
+            {
+                // The long is narrowed to int and cast through the enum, so the SQL receives the
+                // plain integer value.
+                _WhereClause = $"ENVIRONMENT.TYPE_ENVIRONMENT={Convert.ToInt32((EnvironmentType)((int)Type))}";
+            }
+            if (ETSType >= 0)
+            {
+                _WhereClause += (_WhereClause.Length > 0 ? " and " : "") + $"ENVIRONMENT.ETS_TYPE_ENVIRONMENT={Convert.ToInt32((EtsTypeEnvironment)((int)ETSType))}";
+            }
+            string _InstanceGUID = Conversion.DelphiValueToString(InstanceGUID).Trim();
+            if (_InstanceGUID.Length > 0)
+            {
+                _WhereClause += (_WhereClause.Length > 0 ? " and " : "") + " ENVIRONMENT.INSTANCEGUID='" + EscapeSqlLiteral(_InstanceGUID) + "'";
+            }
+            string _NRoom = Conversion.DelphiValueToString(NRoom).Trim();
+            if (_NRoom.Length > 0)
+            {
+                // Matches the room as a substring. Only quotes are doubled, so a % or _ typed by
+                // the caller still acts as a LIKE wildcard.
+                _WhereClause += (_WhereClause.Length > 0 ? " and " : "") + "  ENVIRONMENT.N_ROOM like '%" + EscapeSqlLiteral(_NRoom) + "%'";
+            }
+            string _CustomDescription = Conversion.DelphiValueToString(CustomDescription).Trim();
+            if (_CustomDescription.Length > 0)
+            {
+                _WhereClause += (_WhereClause.Length > 0 ? " and " : "") + " ENVIRONMENT.CUSTOM_DESCRIPTION like '%" + EscapeSqlLiteral(_CustomDescription) + "%'";
+            }
+            return _WhereClause;
+        }
+
         #region Gateways
 
         /// <summary>
@@ -320,7 +361,9 @@
         /// <summary>
         /// Counts environments of one type, narrowed to a GUID only when the trimmed GUID is
         /// non-blank. For example, type value 3 with a blank GUID runs SELECT COUNT(ID) FROM
-        /// ENVIRONMENT WHERE TYPE_ENVIRONMENT=3. Returns 0 when bigQuery is null.
+        /// ENVIRONMENT WHERE TYPE_ENVIRONMENT=3. Returns 0 when bigQuery is null. To count by ETS
+        /// type, room or description as well, use
+        /// GetEnvironmentCountByTypeAndETSTypeAndInstanceGUIDAndNRoomAndCustomDescription.
         /// </summary>
         public int GetEnvironmentCountByTypeAndInstanceGUID(EnvironmentType Type, string InstanceGUID)
         {
@@ -362,6 +405,27 @@
         }
 
         /// <summary>
+        /// Counts the environments that the loader with the same five filters would search for,
+        /// without touching listEnvironment. With every filter off there is no WHERE, so every
+        /// environment row is counted. Returns 0 when bigQuery is null.
+        /// </summary>
+        public int GetEnvironmentCountByTypeAndETSTypeAndInstanceGUIDAndNRoomAndCustomDescription(long Type, long ETSType, string InstanceGUID, string NRoom, string CustomDescription)
+        {
+            if (bigQuery != null)
+            {
+                string stSQL = "SELECT COUNT(ID) FROM ENVIRONMENT";
+                string _WhereClause = BuildEnvironmentFilter(Type, ETSType, InstanceGUID, NRoom, CustomDescription);
+                if (_WhereClause.Length > 0)
+                {
+                    stSQL += " WHERE " + _WhereClause;
+                }
+                return Convert.ToInt32(bigQuery.GetScalarRequestValue(stSQL));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// This and the next two methods pass straight through to bigQuery and neither read nor
         /// change any cached list.
         /// </summary>
@@ -438,57 +502,16 @@
         }
 
         /// <summary>
-        /// Builds the where clause from whichever filters are active: Type and ETSType when not
-        /// negative, and the GUID, room and description when non-blank after trimming. Active
-        /// filters are joined with and. For example, Type 2, ETSType -1, a blank GUID and NRoom "
-        /// 12 " give ENVIRONMENT.TYPE_ENVIRONMENT=2 and ENVIRONMENT.N_ROOM like '%12%'. With every
-        /// filter off, an empty clause is passed on.
+        /// Replaces listEnvironment with the environments matching the clause that
+        /// BuildEnvironmentFilter makes from the arguments. With every filter off, an empty clause
+        /// is passed on.
         /// </summary>
         public bool LoadEnvironmentByTypeAndETSTypeAndInstanceGUIDAndNRoomAndCustomDescription(long Type, long ETSType, string InstanceGUID, string NRoom, string CustomDescription)
         {
             ClearEnvironmentList();
             if (bigQuery != null)
             {
-                string _WhereClause = "";
-                if (Type >= 0) 
-                {
-                    // The long is narrowed to int and cast through the enum, so the SQL receives
-                    // the plain integer value.
-                    _WhereClause = $"ENVIRONMENT.TYPE_ENVIRONMENT={Convert.ToInt32((EnvironmentType)((int)Type))}";
-                }
-                if (ETSType >= 0) 
-                {
-                    _WhereClause += (_WhereClause.Length > 0 ? " and " : "") + $"ENVIRONMENT.ETS_TYPE_ENVIRONMENT={Convert.ToInt32((EtsTypeEnvironment)((int)ETSType))}";
-                }
-                string _InstanceGUID = Conversion.DelphiValueToString(InstanceGUID);
-                if (_InstanceGUID.Trim().Length > 0)
-                {
-                    if (_WhereClause.Length > 0)
-                    {
-                        _WhereClause += " and ";
-                    }
-                    _WhereClause += " ENVIRONMENT.INSTANCEGUID='" + EscapeSqlLiteral(_InstanceGUID.Trim()) + "'";
-                }
-                string _NRoom = Conversion.DelphiValueToString(NRoom);
-                if (_NRoom.Trim().Length > 0)
-                {
-                    if (_WhereClause.Length > 0)
-                    {
-                        _WhereClause += " and ";
-                    }
-                    // Matches the room as a substring. Only quotes are doubled, so a % or _ typed
-                    // by the caller still acts as a LIKE wildcard.
-                    _WhereClause += "  ENVIRONMENT.N_ROOM like '%" + EscapeSqlLiteral(_NRoom.Trim()) + "%'";
-                }
-                string _CustomDescription = Conversion.DelphiValueToString(CustomDescription);
-                if (_CustomDescription.Trim().Length > 0)
-                {
-                    if (_WhereClause.Length > 0)
-                    {
-                        _WhereClause += " and ";
-                    }
-                    _WhereClause += " ENVIRONMENT.CUSTOM_DESCRIPTION like '%" + EscapeSqlLiteral(_CustomDescription.Trim()) + "%'";
-                }
+                string _WhereClause = BuildEnvironmentFilter(Type, ETSType, InstanceGUID, NRoom, CustomDescription);
                 // This query variant also carries room status, unlike GetEnvironmentsByWhereClause
                 // used by the simpler loaders.
                 return bigQuery.GetEnvironmentsByWhereClauseWithRoomStatus(_WhereClause, out this.listEnvironment);
